The save rotation can lose the player's newest data. If the index file is missing, for example because the first save wrote the slot file but never wrote the index, LoadAll never looks at the numbered slots. The game then starts from the old untailed file, or from nothing, and the next save overwrites slot 0. When LoadAll recovers from an older slot, the next save can overwrite the very slot it loaded from. A failed save also leaves later reads and cloud uploads pointing at a half-written slot. Saving must always continue from the slot actually in use.

LoadAll starts by copying INDEX_STR into ES2EX.HEADER_TAIL. INDEX_STR returns the slot digit stored in the separate IndexData file, or an empty string when that file is missing or holds a negative value. LoadAll then tries that slot with CheckLoadRightFile(true). If that fails and the tail is not empty, it walks back through the older slots. If nothing has loaded by then, it sets the tail to empty and tries the untailed "SaveData" file with the end check switched off. SaveAll always writes to (INDEX + 1) % MAX_INDEX. INDEX is a cached copy of the same index file, and -1 means there is no file.

The first weakness is the guard on the walk, which requires a non-empty tail. With no usable index, the numbered slots are never tried at all. This is easy to reach. SaveAll writes the slot file through SaveData.SaveAll first and only then calls ES2.Save on the index. If the process dies between those two steps, or the index write throws, SaveData0 exists but IndexData does not. At the next launch the tail is "". CheckLoadRightFile(true) looks for "SaveData", the walk is skipped, and the untailed fallback looks for "SaveData" again. A fresh install then reports failure and starts a new game. INDEX is -1, so the next SaveAll writes tail "0" and overwrites the only real save.

The second weakness is that INDEX never learns which slot was actually loaded. Suppose the index holds 1, slots 1 and 0 fail the saveTime/EndLine check, and slot 2 is intact. The walk sets checkIndex to 4, then tries 3 % 3 = "0", which fails, then 2 % 3 = "2", which loads. HEADER_TAIL is now "2", but the cached INDEX is still 1. The next SaveAll computes (1 + 1) % 3 = 2 and rewrites the one good slot the game came from. The comment in SaveAll claims the last good slot is never overwritten while saving, and here that claim is false. If that rewrite also breaks, only the untailed file is left.

The third weakness is in SaveAll's failure path. It sets HEADER_TAIL to the new slot before writing, and when SaveData.SaveAll throws it returns with the tail still there. Every later GetTag, GameDataManager.Save, and ES2.LoadRaw(ES2EX.SAVE_NAME) then works on a slot that is half-written. The index file still points at the old one. The cloud code probably uploads whatever SAVE_NAME names right after SaveAll, so it would send the broken file. All three weaknesses share one cause: the rotation state drifts away from the slot the game's data actually lives in.

For the missing index, I want LoadAll to try every numbered slot before the untailed file. With no index there is no record of which slot is newest. Trying them in a fixed order such as 2, 1, 0 would often pick a stale one. Each slot stores a "saveTime" tag, which CheckLoadRightFile already reads, so I rank the existing slots by that value, latest first. I then hand each one to CheckLoadRightFile(true) in that order, so the same completeness check decides acceptance. A slot without saveTime ranks as DateTime.MinValue and is tried last rather than being skipped. Ties go to the lower slot number. If no slot loads, the tail goes back to "" and the untailed file gets the same checked attempt it gets today, followed by the existing unchecked fallback. A player who only has the old untailed file therefore sees exactly the old sequence, including the possible OnlineLogger.EventLogSaveDataBreak call.

I put this probe in its own method so the branch in LoadAll stays short. I also add a small static helper that turns a tail back into a slot number, or -1 for an empty, unparsable or out-of-range tail. The walk already does this parse inline with int.TryParse and a 0..MAX_INDEX-1 range check. The new sync step needs the same test, so both use the helper. The walk's behaviour is unchanged for every tail INDEX_STR can produce, because for those tails the helper returns -1 exactly where the old condition skipped the walk.

To keep INDEX honest, after any successful numbered load LoadAll sets INDEX to the loaded slot. When the primary slot loads, that value normally equals what INDEX already held, so nothing changes. After a fallback, INDEX names the recovered slot, and SaveAll moves on to the next one. I use the INDEX setter rather than writing _index directly, so the value goes through the same wrap. After an untailed load I leave INDEX alone. SaveAll only ever writes digit tails, so it cannot touch the untailed file. I do not persist the index during load. A restart before the next save repeats the same recovery, and the first successful SaveAll writes the index anyway.

I considered rewriting the index file inside LoadAll so it matches the loaded slot. I decided against it. Loading should not write, and a failed write there would add a new failure mode at startup for no gain.

For SaveAll, I capture HEADER_TAIL before pointing it at the new slot and restore it when SaveData.SaveAll throws. Reading the property resolves the "." sentinel first, so the captured value is a real tail and never the sentinel. The index-persist failure path stays as it is. By then the slot has been written completely, so leaving the tail on it is safe. The rollback of INDEX already makes the next SaveAll target that same slot again.

Two concrete cases show the difference. In the first, IndexData is missing, SaveData0 is intact and no untailed file exists. Today LoadAll returns false, the tail is "", and the next SaveAll writes "0" over the save. With the change, LoadNewestSlot finds slot 0 and loads it, HEADER_TAIL is "0" and INDEX is 0, so the next SaveAll writes "1" and slot 0 survives as the backup. The second case is the index-1, slot-2-recovered case above. Today the next save goes to slot 2. With the change INDEX becomes 2 and the next save goes to slot 0, which is one of the broken ones, so nothing good is lost.

There are more edge cases. A negative stored index also makes INDEX_STR empty, so it now triggers the slot probe too. That is reasonable, since the value means nothing usable. When no save exists at all, the probe finds nothing, resets the tail to "", and both untailed attempts fail as before, so LoadAll still returns false with an empty tail. The probe reads saveTime through CheckNLoad. Exceptions from ES2.Load are not caught there, just as they are not caught in CheckLoadRightFile today, so error behaviour does not get worse.

Some comments have to follow the new behaviour. The file header says LoadAll tries the current slot, then the older ones, then the untailed file, and it needs the no-index path. The INDEX getter says the cached value only ever comes from the file, and it needs a note that LoadAll now overrides it. SaveAll's comments need to explain why the slot being written differs from the loaded slot, and that a failed write restores the tail.

Callers keep the same signatures and return values. The only behaviour they can notice is that LoadAll now succeeds when only numbered slots exist without an index, that HEADER_TAIL and INDEX agree after a recovery, and that SAVE_NAME after a failed SaveAll names the previous slot.

Tests should pin each of these down. With IndexData absent and SaveData0 and SaveData2 present, where slot 2 has the later saveTime, LoadAll should return true with HEADER_TAIL "2". With index 1, broken slots 0 and 1 and an intact slot 2, a following SaveAll should write tail "0" and leave SaveData2 untouched. When SaveData.SaveAll throws, ES2EX.SAVE_NAME afterwards should equal its value before the call. Finally, a player with only the untailed "SaveData" file should still load it, with HEADER_TAIL left empty.

@@ -2,7 +2,8 @@
  * Saves game state through ES2 into one of MAX_INDEX rotating slot files and loads it back. ES2EX
  * builds paths of the form "SaveData<tail>?tag=<name>", where the tail is the slot digit read from
  * a separate index file. GameDataManager.SaveAll writes the next slot before advancing the stored
- * index. LoadAll tries the current slot, then the older slots, then the untailed file. Each
+ * index. LoadAll tries the current slot, then the older slots, then the untailed file. Without a
+ * usable index it first tries every numbered slot, latest saveTime first. Each
  * accepted file is read by LoadData.PreLoad and then LoadData.Load, which push the tagged values
  * into GameScene and other managers. HEADER_TAIL is shared state read by every GetTag call, so it
  * must point at the intended slot before any load or save.
@@ -211,7 +212,8 @@
     public int INDEX {
         get {
             // The index file is read only on first use. After that the cached value is returned,
-            // even if the file changes.
+            // even if the file changes. A successful LoadAll from a numbered slot replaces it with
+            // that slot, so the next SaveAll moves on from the slot actually loaded.
             if ( _index == -100
                 && !ES2EX.CheckNLoad<int>( ES2EX.GetIndexTag() , ( val ) => {
                     _index = val;
@@ -288,20 +290,83 @@
         return is_right;
     }
 
+    /// <summary>
+    /// Turns a slot tail back into its slot number. Returns -1 for an empty tail, a tail that does
+    /// not parse, or one outside 0..MAX_INDEX-1.
+    /// </summary>
+    static int TailToSlot( string tail ) {
+        if ( string.IsNullOrEmpty( tail ) ) {
+            return -1;
+        }
+        int slot = -1;
+        if ( !int.TryParse( tail , out slot ) ) {
+            return -1;
+        }
+        if ( slot < 0 || slot >= MAX_INDEX ) {
+            return -1;
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Used when there is no usable index. Tries every existing numbered slot, the one with the
+    /// latest saveTime first, and leaves HEADER_TAIL on the slot that loaded. A slot without
+    /// saveTime is tried last. On failure HEADER_TAIL is left empty.
+    /// </summary>
+    bool LoadNewestSlot() {
+        List<int> slots = new List<int>();
+        Dictionary<int , DateTime> saveTimes = new Dictionary<int , DateTime>();
+        for ( int slot = 0 ; slot < MAX_INDEX ; slot++ ) {
+            ES2EX.HEADER_TAIL = slot.ToString();
+            if ( !ES2.Exists( ES2EX.SAVE_NAME ) ) {
+                continue;
+            }
+            DateTime saveT = DateTime.MinValue;
+            ES2EX.CheckNLoad<DateTime>(
+                    ES2EX.GetTag( "saveTime" )
+                    , ( DateTime val ) => { saveT = val; } );
+            slots.Add( slot );
+            saveTimes[slot] = saveT;
+        }
+        // Latest saveTime first, ties keep the lower slot first.
+        slots.Sort( ( a , b ) => {
+            int cmp = saveTimes[b].CompareTo( saveTimes[a] );
+            return cmp != 0 ? cmp : a.CompareTo( b );
+        } );
+        for ( int i = 0 ; i < slots.Count ; i++ ) {
+            ES2EX.HEADER_TAIL = slots[i].ToString();
+            if ( CheckLoadRightFile( true ) ) {
+                return true;
+            }
+        }
+        ES2EX.HEADER_TAIL = string.Empty;
+        return false;
+    }
+
     public bool LoadAll() {
         // fix_1.0.4
         ES2EX.HEADER_TAIL = INDEX_STR;
-        // Tries the slot named in the index file first.
-        bool loadSuccess = CheckLoadRightFile( true );
+        bool loadSuccess = false;
+        if ( string.IsNullOrEmpty( ES2EX.HEADER_TAIL ) ) {
+            // No usable index. A save that wrote a slot file but not the index file would
+            // otherwise be ignored here and then overwritten by the next SaveAll.
+            loadSuccess = LoadNewestSlot();
+            if ( !loadSuccess ) {
+                // The untailed file gets the same checked attempt as before.
+                loadSuccess = CheckLoadRightFile( true );
+            }
+        } else {
+            // Tries the slot named in the index file first.
+            loadSuccess = CheckLoadRightFile( true );
+        }
         // find right file
         if ( !loadSuccess && !string.IsNullOrEmpty( ES2EX.HEADER_TAIL ) ) {
             // Walks backwards from the failed slot. For tail "1", checkIndex becomes 4, then 3
             // gives "0" and 2 gives "2". That tries MAX_INDEX - 1 older slots, newest first, since
             // SaveAll moves forward.
-            int checkIndex = -1;
-            int.TryParse( ES2EX.HEADER_TAIL , out checkIndex );
+            int checkIndex = TailToSlot( ES2EX.HEADER_TAIL );
             // A tail that does not parse, or falls outside 0..2, skips the slot walk.
-            if ( checkIndex >= 0 && checkIndex < MAX_INDEX ) {
+            if ( checkIndex >= 0 ) {
                 checkIndex += MAX_INDEX;
                 for ( int i = 0 ; i < MAX_INDEX - 1 ; i++ ) {
                     checkIndex--;
@@ -313,6 +378,14 @@
                 }
             }
         }
+        if ( loadSuccess ) {
+            // Anchor the rotation to the slot that was loaded, so the next SaveAll writes the slot
+            // after it and never the loaded slot itself.
+            int loadedSlot = TailToSlot( ES2EX.HEADER_TAIL );
+            if ( loadedSlot >= 0 ) {
+                INDEX = loadedSlot;
+            }
+        }
         if ( !loadSuccess ) {
             // fix_1.0.4
             ES2EX.HEADER_TAIL = string.Empty;
@@ -326,14 +399,17 @@
     }
 
     public void SaveAll() {
-        // Writes go to the slot after the current one. For example, INDEX 2 gives tail "0", so the
-        // last good slot is not overwritten while saving.
+        // Writes go to the slot after the current one. After LoadAll, INDEX names the slot that
+        // was loaded. For example, INDEX 2 gives tail "0", so the last good slot is not
+        // overwritten while saving.
+        string prev_tail = ES2EX.HEADER_TAIL;
         ES2EX.HEADER_TAIL = ( (INDEX + 1) % MAX_INDEX).ToString();
         try {
             SaveData.SaveAll( string.Empty );
         } catch ( SystemException ) {
-            // A failed write leaves the index file pointing at the previous slot, while
-            // HEADER_TAIL stays on the new slot.
+            // A failed write leaves the new slot half-written and the index file pointing at the
+            // previous slot, so HEADER_TAIL goes back to the slot in use.
+            ES2EX.HEADER_TAIL = prev_tail;
             return; // Index not changed.
         }
         try {
